A watcher starts watching inside its constructor, so the first ValueChanged, raised when the source value is not the type's default, always fires before anyone can subscribe. Callers who need it have to read Value themselves. Once watching ends, through StopWatching or by setting Value, it cannot be resumed, and nothing tells the caller that it has ended.

Let callers create a watcher that is not yet watching, begin watching when they are ready, begin again after it has ended, and ask whether it is watching now. Existing constructors must keep watching immediately, as they do today.

The constructor that takes a PropertyPath builds a OneWay Binding and applies it to ValueProperty as its last step. Applying it reads the source at once, and ValueProperty is registered with default(T) as its default value, so a source value that differs from default(T) counts as a change and raises ValueChanged right there. The comment in the constructor already admits that this happens before any caller can subscribe. So the event is not missing; it fires at a moment when nobody can hear it.

The second half of the gap has the same root. The Binding is a local variable of the constructor, so once it is cleared or displaced the watcher has nothing left to reapply. StopWatching clears it, and because the mode is OneWay, assigning Value directly replaces it too. In both cases the only way back is a new watcher and a new subscription, and the second case is easy to trigger without noticing, since the object offers no way to ask whether it still follows its source.

Both needs come down to separating the description of the binding from the moment it is applied. I keep the Binding in a readonly field and move the SetBinding call into a public StartWatching method. The constructor calls that method when told to, and a caller can call it later. A read-only IsWatching property answers the remaining question.

There is another route: accept a handler as a constructor argument and subscribe it before the binding is applied. That would deliver the first event, but it does nothing for resuming, and it gives subscription a second path beside the event. Replaying the current value to each new subscriber would be worse, because existing callers subscribe right after construction, as the image viewer does with IsVisibleProperty, and they would suddenly receive a call they do not get today. An explicit start leaves the event as it is and puts the timing in the caller's hands.

Compatibility decides the shape of the constructors. The two-argument forms stay, and the PropertyPath one now forwards true to a new three-argument form, so existing code still gets a watcher that is live when construction finishes. I add the same bool to the DependencyProperty form, because that is how the watchers I know of in the program are built. I leave the string form alone: it ends in a params object array, so a trailing bool there already means a path parameter and must keep that meaning. Someone with a string path can build a PropertyPath and use the new overload.

Take a watcher of bool on a property whose current value is true. Today Value goes from false to true during construction, nobody is subscribed, and a handler added on the next line hears nothing until the source turns false. With false passed as the third argument, Value stays false and IsWatching is false after construction. The caller subscribes and calls StartWatching, and the handler receives an OldValue of false and a NewValue of true. If the source is false instead, no event is raised in either version, because nothing differs from the default. The start therefore reports a difference rather than promising a call, and the documentation has to say so.

Resuming follows the same rule. Suppose a watcher of double follows a source at 2.0 and StopWatching is called. Value reverts to 0.0 and ValueChanged reports 2.0 to 0.0, exactly as now. Calling StartWatching afterwards takes Value back to 2.0 and reports 0.0 to 2.0. I do not silence the event on stopping, since some owner may rely on it, for instance to see a pressed button as released when its watcher goes away. If Value was assigned 5.0 directly, StartWatching replaces that with the source value and reports the step from 5.0 to 2.0.

For IsWatching I ask BindingOperations.IsDataBound rather than keep a flag of my own. A flag set in StartWatching and cleared in StopWatching would be wrong as soon as someone assigns Value, which is precisely the case where the answer is useful. It does mean that IsWatching says a binding is in place, not that its path resolves to anything. StartWatching uses the same test to return early, so calling it on a live watcher does not reapply the binding or raise anything extra.

One cost is that a stopped watcher now holds on to its Binding, where earlier nothing in the class kept it. An owner that drops the watcher after stopping it is unaffected. An owner that keeps stopped watchers around for long may keep some state about the source with them, and how much depends on how the framework's Binding refers to its Source, which is worth checking. Resuming is impossible without keeping this, so I accept it.

Tests should pin the deferred start with a non-default and a default source value, checking the event count and the old and new values. They should cover stopping and starting again, starting after a direct assignment to Value, and a second StartWatching that raises nothing. IsWatching should be checked after each of those steps. A last test should confirm that the two-argument constructors still give a watcher whose Value matches the source immediately.

@@ -14,6 +14,11 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(T), typeof(DependencyPropertyWatcher<T>), new PropertyMetadata(default(T), OnValueChanged));
 
+        /// <summary>
+        /// The binding to the watched property, kept so that StartWatching can apply it at any time.
+        /// </summary>
+        private readonly Binding binding;
+
 
         /// <summary>
         /// Initializes a new instance of the DependencyPropertyWatcher class.
@@ -21,6 +26,16 @@
         /// <param name="source">The DependencyObject instance to watch a property on.</param>
         /// <param name="property">The DependencyProperty to watch.</param>
         public DependencyPropertyWatcher(DependencyObject source, DependencyProperty property) : this(source, new PropertyPath(property))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DependencyPropertyWatcher class.
+        /// </summary>
+        /// <param name="source">The DependencyObject instance to watch a property on.</param>
+        /// <param name="property">The DependencyProperty to watch.</param>
+        /// <param name="startWatching">True to start watching at once, false to wait for a call to StartWatching.</param>
+        public DependencyPropertyWatcher(DependencyObject source, DependencyProperty property, bool startWatching) : this(source, new PropertyPath(property), startWatching)
         {
         }
 
@@ -38,11 +53,21 @@
         /// </summary>
         /// <param name="source">The DependencyObject instance to watch a property on.</param>
         /// <param name="propertyPath">The PropertyPath object that represents the property to watch.</param>
-        public DependencyPropertyWatcher(DependencyObject source, PropertyPath propertyPath)
+        public DependencyPropertyWatcher(DependencyObject source, PropertyPath propertyPath) : this(source, propertyPath, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DependencyPropertyWatcher class.
+        /// </summary>
+        /// <param name="source">The DependencyObject instance to watch a property on.</param>
+        /// <param name="propertyPath">The PropertyPath object that represents the property to watch.</param>
+        /// <param name="startWatching">True to start watching at once, false to wait for a call to StartWatching.</param>
+        public DependencyPropertyWatcher(DependencyObject source, PropertyPath propertyPath, bool startWatching)
         {
             // OneWay, so the watcher never writes to the source. Setting Value directly replaces
-            // this binding and ends the watching.
-            var binding = new Binding
+            // this binding and ends the watching until StartWatching applies it again.
+            this.binding = new Binding
             {
 
                 Source = source,
@@ -51,12 +76,15 @@
             };
 
             // Applying the binding reads the source value at once. If that value differs from
-            // default(T), ValueChanged fires here, before any caller can subscribe.
-            BindingOperations.SetBinding(this, ValueProperty, binding);
+            // default(T), ValueChanged fires here, before any caller can subscribe. Callers that
+            // need this first event pass false and call StartWatching after subscribing.
+            if (startWatching)
+                StartWatching();
         }
 
         /// <summary>
-        /// Gets or sets the value of the watched property.
+        /// Gets or sets the value of the watched property. This is default(T) until watching starts.
+        /// Setting it directly ends the watching.
         /// </summary>
         public T Value
         {
@@ -65,12 +93,33 @@
         }
 
         /// <summary>
-        /// Stops watching the value of the source property.
+        /// Gets whether Value is currently bound to the source property.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return BindingOperations.IsDataBound(this, ValueProperty); }
+        }
+
+        /// <summary>
+        /// Starts watching the value of the source property, for the first time or again after the
+        /// watching has ended. Does nothing if the watcher is already watching.
+        /// </summary>
+        public void StartWatching()
+        {
+            if (IsWatching)
+                return;
+
+            // This raises ValueChanged if the source value differs from the present Value.
+            BindingOperations.SetBinding(this, ValueProperty, binding);
+        }
+
+        /// <summary>
+        /// Stops watching the value of the source property. StartWatching resumes it.
         /// </summary>
         public void StopWatching()
         {
             // Clearing the binding reverts Value to default(T). This raises ValueChanged once more
-            // if the last value was different.
+            // if the last value was different. The binding field stays set for StartWatching.
             BindingOperations.ClearBinding(this, ValueProperty);
         }
 
